The two ways of moving to the next era, the normal advance and the jump-now advance, each carry their own copy of the same rules: whether a further world exists, the coming-soon popup when it does not, and the fade, world change, analytics and sound when it does. Any adjustment to the sequence has to be made twice, and the copies can drift apart unnoticed. Please have these rules stated once and used by both paths. Players should notice nothing: costs, popup text, event values and order, sound and the public button handlers stay as they are.

This item has two buttons that end in the same place. OnAdvanceToNextEraButton moves the player on at the normal cost, and OnJumpNowToNextEraButton does it through a rewarded video or a free flag. Both start with the same test, CachedPlayerData.WorldID + 1 < availableWorldsCount, and both fall into the same coming-soon popup when the test fails. The rules are therefore one set of rules, but the class spells them out separately for each path.

The larger duplication is in the success path. The normal handler calls ScreenFader.Instance.FadeInOut with 0.3f, 0.3f, white and 0.1f, changes the world in the callback, logs an offer event, logs GameInfo.AdvanceToNextEra and plays the advance sound. OnVideoWatched does exactly the same with the same numbers. Someone who tunes the fade in one of them gets a normal advance and a jump that look different, and nothing in the code warns about it.

Comparing the two sequences, I find only two real differences. One is the cost modifier handed to TryGoToNextWorld: normalCostModifier for the advance, and 0 or fastCostmodifier for the jump. The other is the offer outcome, Offers.AdvanceJumpNow.Skipped against Offers.AdvanceJumpNow.Collected. Everything else is identical, which tells me the shared step needs two inputs and no more. I want those differences to be what a reader sees at each call.

So I introduce AdvanceToNextWorld, which takes the cost modifier and a callback that logs the offer outcome. The order of effects matters to me here. Today the fade is requested first, then the offer event goes out, then the era event, then the sound. Invoking the callback between the fade call and the era event keeps that order for both paths, so neither the analytics stream nor the audio cue shifts relative to the rest.

I consider leaving the offer event in each caller and sharing only the remainder. That would put the event either before the fade is requested or after the sound, and either one reorders things. Splitting the sequence into two helpers around the event keeps the order but leaves callers responsible for calling both halves, which is another way to get it wrong. Passing the offer event itself would mean naming its type, which these lines do not reveal, so a System.Action wrapping the call is the safer choice.

The index arithmetic gets the same treatment. WorldID + 1 appears in both availability tests and in both theme lookups, while the era event uses WorldID + 2. I add NextWorldID for the next index and HasNextWorld for the comparison, placed beside availableWorldsCount, because the comment there already explains the bound. The comparison stays strict, and that comment about 6 < 6 remains accurate.

Both new members are computed properties, not stored values. The world index changes as the player advances, so a number remembered at setup would go stale after the first move. Reading CachedPlayerData.WorldID on every access matches the timing of the present expressions: the check is evaluated when the button is pressed, and the era number is evaluated after the fade has been requested, just as it is now.

Take a player on WorldID 0 who presses the normal button. Under the present lines 0 + 1 < 6 holds, the fade is requested, Skipped is logged, the era event receives 0 + 2, which is 2, and the sound plays. Under the new lines HasNextWorld compares 1 with 6 and is true, AdvanceToNextWorld runs with normalCostModifier, Skipped is logged through the callback, and the era event receives NextWorldID + 1, again 2.

Now take WorldID 5. At present 5 + 1 < 6 is false, so either handler looks up the theme whose WorldID is 6 and passes its WorldName to TryDisplayComingSoonPopup. With the new lines NextWorldID is 6, HasNextWorld is false, and ShowComingSoonPopup performs the same lookup for 6. The jump button does not show an ad in this case before or after, since the availability test still wraps the whole video branch.

The lookup uses FirstOrDefault and then reads WorldName directly, so a theme table without an entry for the next index fails at that point. I keep this as it is. Whether the table always has such an entry is something to check in the data, and inventing a fallback name would alter what the player sees, which is outside a tidy-up. With one lookup left, a later decision on it has a single home.

There is one small timing nuance in the cost. The normal handler's lambda reads normalCostModifier when the fader invokes it, whereas passing it as an argument reads it when the button is pressed. The jump path already fixes its modifier before the fade, so the two become consistent. As the value is probably only set in the inspector, the difference can show only if somebody edits it during the fade itself.

OnVideoWatched keeps its own job: it ignores a video that was not fully watched and picks the modifier, 0 when freeJumpNow is set and fastCostmodifier otherwise. I leave the free flag out of the shared step, because the normal path must not be influenced by it. The comment there speaks of the lambda capturing the value, which stops being true in that method, so I reword it, and the header comment now says that both paths share one sequence.

Outside this class the handlers are handed over as method references when the card is built, Button3D receiving card.OnAdvanceToNextEraButton and card.OnJumpNowToNextEraButton, and Init is called with the tutorial data. The handlers keep their names, visibility and empty parameter lists, and I have no reason to go near Init. Every new member is private, and no serialized field is renamed, so saved scene or prefab references have nothing to lose.

A test should pin the boundary and the order. From WorldID 4 both paths should still advance and log 6, and from WorldID 5 both should show the popup with no fade, events or sound. On success the offer event should precede the era event, Skipped for the advance and Collected for the jump, with a free jump passing 0 to TryGoToNextWorld. An unfinished video should cause nothing at all. The singletons probably make this a play-mode test.

@@ -2,9 +2,10 @@
  * Handles the two ways to move from the current world to the next one: a normal advance, and a
  * "jump now" advance that a rewarded video or a free flag unlocks. Both button handlers first
  * check that a next world index exists below a fixed count of six. If it does not, they show a
- * coming-soon popup named after that world's theme. On success, the switch to the next world runs
- * inside a screen-fade callback through the core UIWriter, with a cost modifier that depends on
- * the path taken. Analytics events and a sound follow. Init hands this item and the jump button to
+ * coming-soon popup named after that world's theme. On success, both paths share one sequence,
+ * AdvanceToNextWorld: the switch to the next world runs inside a screen-fade callback through the
+ * core UIWriter, with a cost modifier that depends on the path taken, and analytics events and a
+ * sound follow. Init hands this item and the jump button to
  * the tutorial data, and RefreshTheme retitles and tints the panel.
  */
 using System.Linq;
@@ -44,6 +45,17 @@
     private const int availableWorldsCount = 6;
 
     /// <summary>
+    /// Index of the world after the current one. Read afresh each time, as the current world
+    /// changes while this item is alive.
+    /// </summary>
+    private int NextWorldID => CachedPlayerData.WorldID + 1;
+
+    /// <summary>
+    /// False on the last available world, where both buttons show the coming-soon popup.
+    /// </summary>
+    private bool HasNextWorld => NextWorldID < availableWorldsCount;
+
+    /// <summary>
     /// When true, jump-now skips the ad and passes a cost modifier of 0.
     /// </summary>
     private bool freeJumpNow;
@@ -60,34 +72,20 @@
 
     public void OnAdvanceToNextEraButton()
     {
-        if (CachedPlayerData.WorldID + 1 < availableWorldsCount)
+        if (HasNextWorld)
         {
-            // The world change runs in the callback given to the fader rather than straight away.
-            ScreenFader.Instance.FadeInOut(0.3f, 0.3f, Color.white, 0.1f, null, () =>
-            {
-                Singleton<IdleCoreManager>.Instance.UIWriter.TryGoToNextWorld(normalCostModifier);
-            });
-
             // A normal advance counts as the jump-now offer being skipped.
-            Offers.AdvanceJumpNow.Skipped.LogEvent();
-            // Logs WorldID + 2; from WorldID 0 the event receives 2.
-            GameInfo.AdvanceToNextEra.LogEvent(CachedPlayerData.WorldID + 2);
-
-            SoundManager.Instance.PlayAdvanceToNextEraSound();
+            AdvanceToNextWorld(normalCostModifier, () => Offers.AdvanceJumpNow.Skipped.LogEvent());
         }
         else
         {
-            // The name comes from the theme whose WorldID equals the next index.
-            PopupManager.Instance.TryDisplayComingSoonPopup(DBs.UIThemeDB.Themes
-                                                               .FirstOrDefault(x =>
-                                                                                   x.WorldID == CachedPlayerData.WorldID + 1)
-                                                               .WorldName);
+            ShowComingSoonPopup();
         }
     }
 
     public void OnJumpNowToNextEraButton()
     {
-        if (CachedPlayerData.WorldID + 1 < availableWorldsCount)
+        if (HasNextWorld)
         {
             if (freeJumpNow)
             {
@@ -103,10 +101,7 @@
         }
         else
         {
-            PopupManager.Instance.TryDisplayComingSoonPopup(DBs.UIThemeDB.Themes
-                                                               .FirstOrDefault(x =>
-                                                                                   x.WorldID == CachedPlayerData.WorldID + 1)
-                                                               .WorldName);
+            ShowComingSoonPopup();
         }
     }
 
@@ -130,19 +125,10 @@
         // A video that was not fully watched does nothing: no world change, no logs, no sound.
         if (wasFullyWatched)
         {
-            // Chosen before the fade and captured by the lambda: 0 when free, otherwise
-            // fastCostmodifier.
+            // Chosen before the fade starts: 0 when free, otherwise fastCostmodifier.
             var costModifier = freeJumpNow ? 0 : fastCostmodifier;
 
-            ScreenFader.Instance.FadeInOut(0.3f, 0.3f, Color.white, 0.1f, null, () =>
-            {
-                Singleton<IdleCoreManager>.Instance.UIWriter.TryGoToNextWorld(costModifier);
-            });
-
-            Offers.AdvanceJumpNow.Collected.LogEvent();
-            GameInfo.AdvanceToNextEra.LogEvent(CachedPlayerData.WorldID + 2);
-
-            SoundManager.Instance.PlayAdvanceToNextEraSound();
+            AdvanceToNextWorld(costModifier, () => Offers.AdvanceJumpNow.Collected.LogEvent());
         }
     }
 
@@ -160,4 +146,33 @@
         orBg.color = theme.FortuneWheelButtonsOutline;
         advanceTextBg.color = theme.FortuneWheelButtonsOutline;
     }
+
+    /// <summary>
+    /// The sequence shared by the normal advance and the jump. Only the cost and the outcome
+    /// logged for the jump-now offer differ between the two. Callers decide beforehand whether
+    /// the advance is allowed.
+    /// </summary>
+    private void AdvanceToNextWorld(double costModifier, System.Action logOfferOutcome)
+    {
+        // The world change runs in the callback given to the fader rather than straight away.
+        ScreenFader.Instance.FadeInOut(0.3f, 0.3f, Color.white, 0.1f, null, () =>
+        {
+            Singleton<IdleCoreManager>.Instance.UIWriter.TryGoToNextWorld(costModifier);
+        });
+
+        // The offer event goes out before the era event.
+        logOfferOutcome();
+        // Logs one more than the next index; from WorldID 0 the event receives 2.
+        GameInfo.AdvanceToNextEra.LogEvent(NextWorldID + 1);
+
+        SoundManager.Instance.PlayAdvanceToNextEraSound();
+    }
+
+    private void ShowComingSoonPopup()
+    {
+        // The name comes from the theme whose WorldID equals the next index.
+        PopupManager.Instance.TryDisplayComingSoonPopup(DBs.UIThemeDB.Themes
+                                                           .FirstOrDefault(x => x.WorldID == NextWorldID)
+                                                           .WorldName);
+    }
 }
